Append and Merge each make their own check for an existing item before sharing an append step that is only safe once duplicates are ruled out. Make the duplicate rule live in one place so the two cannot drift apart, with results unchanged for callers.

Append and Merge answer nearly the same question. Append asks Contains, then calls uncheckedAppend and returns true; Merge asks IndexOf, returns a non-negative result as it is, and otherwise calls uncheckedAppend. That helper carries a warning that callers must rule out duplicates first, because Dictionary.Add throws on a duplicate key. So the rule is written twice and the step that depends on it sits in a third method, trusting both callers to have applied it.

Merge already does the full job: it finds the item or adds it, and returns the position. Append only needs to know which of the two happened, and the position tells it. A new item always takes the index equal to the count before the call, while an existing item sits at a smaller index. So Append can read myList.Count first and compare it with what Merge returns. The reverse, building Merge on Append, would need another lookup to recover the index of an existing item. With Merge as the only user of the helper, its body can move there, next to the check it relies on, and the warning to callers is no longer needed.

Take a list holding "A" and "B". Append("C") today finds nothing, stores index 2 and returns true; afterwards the end is 2, Merge returns 2, and the answer is again true. Append("A") returns false today; afterwards Merge returns 0, which is not 2, so it is still false. On an empty list the end is 0 and the first item gets 0, giving true.

The count has to be read before Merge runs, or a fresh item would never match. The dictionary must also still be updated before the list, so that a throwing Add leaves the list alone; I keep that as a short comment. The time series service returns Append's bool directly, so tests should pin true for a first item, false for a repeat including one differing only in case under an ignore-case indexer, and an unchanged Count after the repeat.

@@ -46,9 +46,9 @@
     /// returns false if it's already in the list
     /// </summary>
     public bool Append(T item) {
-        if(Contains(item)) { return false;  }
-        uncheckedAppend(item);
-        return true;
+        // A new item lands at the current end of the list; an existing one sits before it.
+        int iEnd = myList.Count;
+        return Merge(item) == iEnd;
     }
 
     /// <summary>
@@ -59,15 +59,9 @@
         int iIndex = IndexOf(item);
         // Merge is idempotent: merging the same item again returns its first index.
         if (iIndex >= 0) { return iIndex; } // return "0-based" index of existing item
-        return uncheckedAppend(item);
-    }
 
-    /// <summary>
-    /// Callers must rule out duplicates first; Dictionary.Add throws on a duplicate key before the
-    /// list is changed.
-    /// </summary>
-    private int uncheckedAppend(T item) {
-        int iIndex = myList.Count;
+        // Update the dictionary first: if its Add throws, the list is still unchanged.
+        iIndex = myList.Count;
         myItemToIndex.Add(item, iIndex);
         myList.Add(item);
         return iIndex;
